A seek that is still waiting for its part of a stream to download can land on a different song if the listener changes tracks meanwhile, and it starts audio that is paused. A waiting seek should affect only the stream it was requested for and leave a paused song paused.

When the target lies beyond what has been downloaded, SeekTo waits in a loop and then applies the time. The loop reads the shared _streamingWebRequest field afresh and the step after it does not check the request at all, so nothing ties the wait to the stream the listener was seeking in. The loop also ends once streaming stops, and the only conditions left are that some clip and some song id exist. Any newly loaded song meets them. The restart that follows looks only at isPlaying, which is false for a paused source as well as for one that has run dry.

Take a 200 second song with a quarter downloaded and a seek to 150, so about 50 seconds are available. If the listener switches to a song whose clip is already loaded, the request is probably cleared, the loop ends, and the new song jumps to 150. If the new song is streaming by then, the loop measures that song's download instead. With the request remembered from the start of the wait, both cases fail the comparison and the new song's position is untouched. If the listener stays on the first song but it is paused, the present lines set 150 and call Play; the new ones set 150 and leave it silent.

Comparing song ids would catch most track changes, but not the same song being started again from the beginning, where the old seek is equally stale. The request object identifies one particular stream, and the loop already depends on it. Once the field no longer matches, the loop stops before reading isDone on a request that may have been disposed.

A download that finishes during the wait must still apply the seek, so completion alone is no reason to drop it. A source that stopped without being paused must still restart. Tests should pin down those two cases alongside a track change, a replay of the same song and a pause during the wait.

@@ -474,9 +474,10 @@
                     // Wait for download to reach targetTime
                     Debug.Log($"[WorldMusicPlayer] Seek target {targetTime}s not loaded yet (downloaded {downloadedSecs}s). Waiting...");
                     
-                    // Ends when the target is reached, the download finishes, or streaming stops;
-                    // the seek below is then applied anyway.
-                    while (_isStreaming && _streamingWebRequest != null && !_streamingWebRequest.isDone)
+                    // The wait belongs to this one stream. It ends when the target is reached, the
+                    // download finishes, or the stream is stopped or replaced.
+                    UnityWebRequest seekRequest = _streamingWebRequest;
+                    while (_isStreaming && _streamingWebRequest == seekRequest && !seekRequest.isDone)
                     {
                         downloadedSecs = _streamingWebRequest.downloadProgress * _currentDuration;
                         if (targetTime <= downloadedSecs)
@@ -486,12 +487,20 @@
                         await Task.Yield();
                     }
                     
+                    // Stopping or starting a song clears or replaces the request; the target time
+                    // then no longer belongs to what is loaded now.
+                    if (_streamingWebRequest != seekRequest)
+                    {
+                        return;
+                    }
+                    
                     if (_audioSource.clip != null && _currentSongId != null)
                     {
                         _audioSource.time = targetTime;
                         // Restarting sets _hasStartedPlaying to false, so Update does not take the
-                        // stopped moment before the restart for the end of the song.
-                        if (!_audioSource.isPlaying)
+                        // stopped moment before the restart for the end of the song. A paused song
+                        // only moves its position and stays paused.
+                        if (!_audioSource.isPlaying && !_isPaused)
                         {
                             _hasStartedPlaying = false;
                             _audioSource.loop = (_repeatMode == RepeatMode.RepeatOne);
